When caja movements are printed in groups, each group closes with only its net amount. A method that took in 1000 and paid out 300 shows 700, so the two figures needed to reconcile the drawer are lost. The summary gives income and expenses only for the whole report, so comparing groups means paging through it.

Group subtotals should show income, expenses and net, plus original-currency totals when requested. Receipts may omit the split for one-sided groups. With more than one group, the summary should list them: count, income, expenses and net on A4, count and net on receipts.

The weak point is what happens to a group's money once its rows are printed. On A4 the code closes a named group with "Subtotal del grupo: " followed by the sum of MontoArsVisual, and the receipt does the same with "Subtotal: ". MontoArsVisual is signed, so income and expenses cancel inside that sum. The comment above the A4 block says so itself: +1000 and -300 give 700.

That is correct arithmetic, but little help to someone closing a till. To check cash against a drawer, or card slips against a terminal, you need what came in and what went out. A net of 700 may be a single sale of 700, or it may be 1000 in and 300 out, and the printed page does not say which without adding the rows by hand.

The summary does make the distinction, but only globally. ComposeSummary computes income from amounts at or above zero and expenses from the absolute value of the negative ones, then shows both with the net. It receives the full movement list and the options, and knows nothing about groups. So the report has the right figures at the wrong level, and the groups carry one figure that hides the other two.

Take two groups in one report, Efectivo with +1000 and -300, and Tarjeta with +500. Today the summary says income 1500, expenses 300 and net 1200, and the two subtotals say 700 and 500. No printed total says that all 300 left through Efectivo. Under the new lines the Efectivo subtotal on A4 reads income 1000, expenses 300, subtotal 700, and the summary gains one row with 2 movements, 1000, 300 and 700, and another with 1 movement, 500, 0 and 500.

I want a single definition of income and expenses, because three places now need it: the overall summary, the breakdown and each subtotal. If each wrote its own pair of Where and Sum calls, they could drift on the zero case, and rows that do not add up to the cards above them would be worse than no rows. So a small MovementTotals record holds Count, Income and Expenses, derives Net, and has one From method that walks the movements once. Zero still counts as income, exactly as the present comparison with >= 0 has it.

Net becomes income minus expenses instead of a plain signed sum. The two are equal: each non-negative amount is added to income, each negative amount is subtracted from expenses, and the difference restores the signed total. With decimal amounts of this kind there is no floating-point rounding to worry about, so the subtotal figure people already read stays at the same value, and its label stays as well.

The groups are currently produced inside each content composer, where the foreach calls GroupMovements. The summary is composed before that loop and now needs the same groups, so I build the list in BuildDocument, next to the sorted movements and the columns, and hand it down. Calling GroupMovements again inside the summary would also work, but it repeats the pass and leaves two places that must agree. With one list, breakdown rows and sections share their order by construction, which is the order of first appearance under the chosen sort.

When to show the breakdown needs a rule. With a single group its row would merely repeat the summary, and an ungrouped report probably arrives as one group with a blank key, since the composers already test for a blank key before printing a subtotal. Requiring more than one group covers both cases, and an empty report as well, because no movements means no groups. I do not need a new option: IncludeSummary already governs the summary as a whole, and IncludeSubtotals already governs the lines that close a group.

A blank key can in principle sit among named ones, if some movement has an empty TipoDisplay when grouping by Tipo. Its section keeps behaving as now, without a subtotal. In the breakdown, though, leaving it out would make the rows fall short of the overall figures, so it gets a row labelled with the "-" that EmptyAsFallback uses by default.

The receipt needs a different balance, because every line is paper and the width is small. Its breakdown shows the name with the count in parentheses and the net on the right, using the same pairing of a relative and an automatic item that fits a narrow row. Its subtotal prints income and expenses only when both are non-zero. For Tarjeta, with only +500, the subtotal of 500 already tells the whole story, and two more lines would say nothing new. On A4 the split shares one row with the net, so I always print it there.

Original-currency totals suffer from the same gap. With IncludeOriginalCurrencyTotals on, the summary lists each currency for the whole report, but a group mixing dollars and pesos closes with local money only. The code that builds those texts already exists twice in ComposeSummary, once per layout, and two more copies for the subtotals would be too many. FormatCurrencyTotals takes over the grouping, the ascending key order and the signed sum, and returns finished texts that the receipt prints one per line and A4 joins with slashes. The summary's own currency output keeps its content and format.

For the A4 breakdown I reuse TableHeaderCell and TableBodyCell with the normal width, so it looks like the detail tables below it and gets the same alternate shading. It is a real table and not a set of cards because grouping by session can yield many rows, and a table can continue onto the next page with its header repeated. It comes after the cards and the currency line, so the overall result is still what the reader meets first.

Callers do not have to change. CajaMovimientosPrintWindow awaits GenerateAsync with a CajaMovimientosPrintRequest, and neither that signature nor the request is affected. What does change is the printed page, for grouped reports with the summary or the subtotals enabled. An ungrouped report should come out as before, since it has no named group to close and nothing to compare.

A test should pin the figures more than the layout. The useful cases are a mixed group of +1000 and -300 giving 1000, 300 and 700, a zero amount counted in the movements without altering either side, and breakdown rows whose counts, income and expenses add up to the overall summary, including one movement with a blank group key. On the document side, it is worth generating both formats with no groups, one group and several, with original-currency totals on and off, and checking that the breakdown appears only in the last case and that a one-sided receipt group prints no split.

@@ -63,6 +63,10 @@
             // enumerate the same fixed order without sorting again.
             List<CajaMovimientoResumen> movements = SortMovements(request.Movements, request.Options).ToList();
             List<ColumnDefinition> columns = GetColumns(request.Options).ToList();
+            // Grouped once as well, so the breakdown in the summary and the sections below it
+            // show the same groups in the same order.
+            List<IGrouping<string, CajaMovimientoResumen>> groups =
+                GroupMovements(movements, request.Options).ToList();
             // Any format other than A4 takes the thermal path. Among those, only Thermal58 gets
             // the narrow width and smaller font, and everything else uses the 72 mm settings.
             bool thermal = request.Options.Format != CajaMovimientosPrintFormat.A4;
@@ -103,11 +107,11 @@
                             cancellationToken.ThrowIfCancellationRequested();
                             if (thermal)
                             {
-                                ComposeThermalContent(container, request, movements, columns, cancellationToken);
+                                ComposeThermalContent(container, request, movements, groups, columns, cancellationToken);
                             }
                             else
                             {
-                                ComposeA4Content(container, request, movements, columns, cancellationToken);
+                                ComposeA4Content(container, request, movements, groups, columns, cancellationToken);
                             }
                         });
                     if (thermal)
@@ -232,6 +236,7 @@
             IContainer container,
             CajaMovimientosPrintRequest request,
             IReadOnlyList<CajaMovimientoResumen> movements,
+            IReadOnlyList<IGrouping<string, CajaMovimientoResumen>> groups,
             IReadOnlyList<ColumnDefinition> columns,
             CancellationToken cancellationToken)
         {
@@ -239,7 +244,7 @@
             {
                 if (request.Options.IncludeSummary)
                 {
-                    root.Item().Element(x => ComposeSummary(x, movements, request.Options, compact: false));
+                    root.Item().Element(x => ComposeSummary(x, movements, groups, request.Options, compact: false));
                 }
 
                 // The return leaves only the root column lambda, so the summary above is still
@@ -260,7 +265,7 @@
                 bool wideTable = columns.Count > 10;
                 // LINQ GroupBy yields groups in order of their first key occurrence and keeps the
                 // element order, so both groups and rows follow the sort chosen earlier.
-                foreach (IGrouping<string, CajaMovimientoResumen> group in GroupMovements(movements, request.Options))
+                foreach (IGrouping<string, CajaMovimientoResumen> group in groups)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     root.Item().PaddingTop(14).Table(table =>
@@ -340,14 +345,11 @@
                         }
                     });
 
-                    // The subtotal adds the signed local amounts, so incomes and expenses cancel.
-                    // For example, +1000 and -300 give 700. It is printed only for named groups.
+                    // The subtotal shows income and expenses next to the net. For example, +1000
+                    // and -300 give 1000, 300 and 700. It is printed only for named groups.
                     if (request.Options.IncludeSubtotals && !string.IsNullOrWhiteSpace(group.Key))
                     {
-                        root.Item().Background("#F3F7F9").Padding(8)
-                            .AlignRight()
-                            .Text("Subtotal del grupo: " + FormatArs(group.Sum(x => x.MontoArsVisual)))
-                            .SemiBold().FontColor("#183153");
+                        root.Item().Element(x => ComposeGroupSubtotal(x, group, request.Options, compact: false));
                     }
                 }
             });
@@ -406,6 +408,7 @@
             IContainer container,
             CajaMovimientosPrintRequest request,
             IReadOnlyList<CajaMovimientoResumen> movements,
+            IReadOnlyList<IGrouping<string, CajaMovimientoResumen>> groups,
             IReadOnlyList<ColumnDefinition> columns,
             CancellationToken cancellationToken)
         {
@@ -413,7 +416,7 @@
             {
                 if (request.Options.IncludeSummary)
                 {
-                    root.Item().Element(x => ComposeSummary(x, movements, request.Options, compact: true));
+                    root.Item().Element(x => ComposeSummary(x, movements, groups, request.Options, compact: true));
                 }
 
                 root.Item().PaddingTop(2).PaddingBottom(1).Text("DETALLE DE MOVIMIENTOS")
@@ -421,7 +424,7 @@
                     .SemiBold();
                 // With no movements, GroupBy yields no groups, so only the section title is
                 // printed under the header.
-                foreach (IGrouping<string, CajaMovimientoResumen> group in GroupMovements(movements, request.Options))
+                foreach (IGrouping<string, CajaMovimientoResumen> group in groups)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     if (!string.IsNullOrWhiteSpace(group.Key))
@@ -464,26 +467,25 @@
 
                     if (request.Options.IncludeSubtotals && !string.IsNullOrWhiteSpace(group.Key))
                     {
-                        root.Item().AlignRight().PaddingTop(2).Text(
-                            "Subtotal: " + FormatArs(group.Sum(x => x.MontoArsVisual))).Bold();
+                        root.Item().Element(x => ComposeGroupSubtotal(x, group, request.Options, compact: true));
                     }
                 }
             });
         }
 
         /// <summary>
-        /// Ingresos adds every non-negative local amount, so zero counts as income. Egresos adds
-        /// the absolute values of negative amounts. For example, +500, -200 and 0 give income 500,
-        /// expenses 200 and net 300, which equals the plain signed sum.
+        /// Prints the totals of the whole report, followed by one line per group when there is
+        /// more than one group to compare. A single group would only repeat the overall figures.
         /// </summary>
         private static void ComposeSummary(
             IContainer container,
             IReadOnlyCollection<CajaMovimientoResumen> movements,
+            IReadOnlyList<IGrouping<string, CajaMovimientoResumen>> groups,
             CajaMovimientosPrintOptions options,
             bool compact)
         {
-            decimal income = movements.Where(x => x.MontoArsVisual >= 0).Sum(x => x.MontoArsVisual);
-            decimal expenses = movements.Where(x => x.MontoArsVisual < 0).Sum(x => Math.Abs(x.MontoArsVisual));
+            MovementTotals totals = MovementTotals.From(movements);
+            bool showBreakdown = groups.Count > 1;
 
             if (compact)
             {
@@ -491,19 +493,20 @@
                 {
                     column.Item().AlignCenter().Text("RESUMEN DE CAJA").FontSize(9.5f).SemiBold();
                     column.Item().PaddingTop(4).Text($"Movimientos: {movements.Count:N0}");
-                    column.Item().Text("Ingresos: " + FormatArs(income));
-                    column.Item().Text("Egresos: " + FormatArs(expenses));
-                    column.Item().PaddingTop(3).Text("Neto: " + FormatArs(income - expenses)).Bold().FontSize(10);
-                    // Original-currency totals group by normalised currency code in ascending key
-                    // order and add amounts signed by the local amount's sign.
+                    column.Item().Text("Ingresos: " + FormatArs(totals.Income));
+                    column.Item().Text("Egresos: " + FormatArs(totals.Expenses));
+                    column.Item().PaddingTop(3).Text("Neto: " + FormatArs(totals.Net)).Bold().FontSize(10);
                     if (options.IncludeOriginalCurrencyTotals)
                     {
-                        foreach (IGrouping<string, CajaMovimientoResumen> currency in
-                                 movements.GroupBy(x => NormalizeCurrency(x.MonedaId)).OrderBy(x => x.Key))
+                        foreach (string currencyTotal in FormatCurrencyTotals(movements))
                         {
-                            column.Item().Text(currency.Key + ": " +
-                                               ReportPdfDesign.FormatAmount(currency.Sum(GetSignedOriginalAmount)));
+                            column.Item().Text(currencyTotal);
                         }
+                    }
+
+                    if (showBreakdown)
+                    {
+                        column.Item().PaddingTop(4).Element(x => ComposeGroupBreakdown(x, groups, compact: true));
                     }
                 });
                 return;
@@ -518,31 +521,175 @@
                     row.RelativeItem().PaddingRight(5).Element(x => SummaryMetric(x, "MOVIMIENTOS",
                         movements.Count.ToString("N0", CultureInfo.GetCultureInfo("es-AR")), ReportPdfDesign.Accent));
                     row.RelativeItem().PaddingHorizontal(5).Element(x => SummaryMetric(x, "INGRESOS",
-                        FormatArs(income), ReportPdfDesign.Positive));
+                        FormatArs(totals.Income), ReportPdfDesign.Positive));
                     row.RelativeItem().PaddingHorizontal(5).Element(x => SummaryMetric(x, "EGRESOS",
-                        FormatArs(expenses), ReportPdfDesign.Danger));
+                        FormatArs(totals.Expenses), ReportPdfDesign.Danger));
                     row.RelativeItem().PaddingLeft(5).Element(x => SummaryMetric(x, "NETO",
-                        FormatArs(income - expenses), ReportPdfDesign.Ink));
+                        FormatArs(totals.Net), ReportPdfDesign.Ink));
                 });
 
                 if (options.IncludeOriginalCurrencyTotals)
                 {
-                    List<IGrouping<string, CajaMovimientoResumen>> currencyTotals = movements
-                        .GroupBy(x => NormalizeCurrency(x.MonedaId))
-                        .OrderBy(x => x.Key)
-                        .ToList();
+                    List<string> currencyTotals = FormatCurrencyTotals(movements);
                     // The list is empty only when there are no movements. In that case the whole
                     // original-currency block is omitted.
                     if (currencyTotals.Count > 0)
                     {
                         column.Item().PaddingTop(8).Text("TOTALES EN MONEDA ORIGINAL")
                             .FontSize(7.5f).SemiBold().FontColor("#64748B");
-                        column.Item().PaddingTop(3).Text(string.Join("   /   ", currencyTotals.Select(currency =>
-                                currency.Key + ": " + ReportPdfDesign.FormatAmount(currency.Sum(GetSignedOriginalAmount)))))
+                        column.Item().PaddingTop(3).Text(string.Join("   /   ", currencyTotals))
                             .FontSize(8).FontColor("#183153");
                     }
                 }
+
+                if (showBreakdown)
+                {
+                    column.Item().PaddingTop(10).Element(x => ComposeGroupBreakdown(x, groups, compact: false));
+                }
             });
+        }
+
+        /// <summary>
+        /// Lists every group with its own totals, in the order of the sections below. A blank key
+        /// is shown as "-" instead of being skipped, so the rows always add up to the summary.
+        /// </summary>
+        private static void ComposeGroupBreakdown(
+            IContainer container,
+            IReadOnlyList<IGrouping<string, CajaMovimientoResumen>> groups,
+            bool compact)
+        {
+            if (compact)
+            {
+                // The receipt is too narrow for four figures, so it shows only count and net.
+                container.Column(column =>
+                {
+                    column.Item().Text("TOTALES POR GRUPO").SemiBold();
+                    foreach (IGrouping<string, CajaMovimientoResumen> group in groups)
+                    {
+                        MovementTotals totals = MovementTotals.From(group);
+                        column.Item().Row(row =>
+                        {
+                            row.RelativeItem().Text($"{EmptyAsFallback(group.Key)} ({totals.Count:N0})");
+                            row.AutoItem().Text(FormatArs(totals.Net));
+                        });
+                    }
+                });
+                return;
+            }
+
+            container.Column(column =>
+            {
+                column.Item().Text("TOTALES POR GRUPO")
+                    .FontSize(7.5f).SemiBold().FontColor("#64748B");
+                column.Item().PaddingTop(3).Table(table =>
+                {
+                    table.ColumnsDefinition(definition =>
+                    {
+                        definition.RelativeColumn(2.4f);
+                        definition.RelativeColumn(0.9f);
+                        definition.RelativeColumn(1.2f);
+                        definition.RelativeColumn(1.2f);
+                        definition.RelativeColumn(1.2f);
+                    });
+
+                    table.Header(header =>
+                    {
+                        header.Cell().Element(x => TableHeaderCell(x, wide: false))
+                            .Text("Grupo").FontSize(8).SemiBold().FontColor("#FFFFFF");
+                        foreach (string title in new[] { "Movimientos", "Ingresos", "Egresos", "Neto" })
+                        {
+                            header.Cell().Element(x => TableHeaderCell(x, wide: false))
+                                .AlignRight().Text(title).FontSize(8).SemiBold().FontColor("#FFFFFF");
+                        }
+                    });
+
+                    int row = 0;
+                    foreach (IGrouping<string, CajaMovimientoResumen> group in groups)
+                    {
+                        int currentRow = row++;
+                        MovementTotals totals = MovementTotals.From(group);
+                        IContainer BodyCell() => table.Cell()
+                            .Element(x => TableBodyCell(x, currentRow, wide: false));
+
+                        BodyCell().Text(EmptyAsFallback(group.Key)).FontSize(8);
+                        BodyCell().AlignRight()
+                            .Text(totals.Count.ToString("N0", CultureInfo.GetCultureInfo("es-AR"))).FontSize(8);
+                        BodyCell().AlignRight().Text(FormatArs(totals.Income)).FontSize(8);
+                        BodyCell().AlignRight().Text(FormatArs(totals.Expenses)).FontSize(8);
+                        BodyCell().AlignRight().Text(FormatArs(totals.Net)).FontSize(8).SemiBold();
+                    }
+                });
+            });
+        }
+
+        /// <summary>
+        /// Closes a named group with its income, expenses and net, plus its original-currency
+        /// totals when the options ask for them.
+        /// </summary>
+        private static void ComposeGroupSubtotal(
+            IContainer container,
+            IEnumerable<CajaMovimientoResumen> group,
+            CajaMovimientosPrintOptions options,
+            bool compact)
+        {
+            MovementTotals totals = MovementTotals.From(group);
+
+            if (compact)
+            {
+                container.PaddingTop(2).Column(column =>
+                {
+                    // In a one-sided group the net already says everything, so the split is
+                    // printed only when both sides have an amount.
+                    if (totals.Income != 0m && totals.Expenses != 0m)
+                    {
+                        column.Item().AlignRight().Text("Ingresos: " + FormatArs(totals.Income));
+                        column.Item().AlignRight().Text("Egresos: " + FormatArs(totals.Expenses));
+                    }
+
+                    column.Item().AlignRight().Text("Subtotal: " + FormatArs(totals.Net)).Bold();
+                    if (options.IncludeOriginalCurrencyTotals)
+                    {
+                        foreach (string currencyTotal in FormatCurrencyTotals(group))
+                        {
+                            column.Item().AlignRight().Text(currencyTotal);
+                        }
+                    }
+                });
+                return;
+            }
+
+            container.Background("#F3F7F9").Padding(8).Column(column =>
+            {
+                column.Item().Row(row =>
+                {
+                    row.RelativeItem().Text("Ingresos: " + FormatArs(totals.Income))
+                        .FontColor(ReportPdfDesign.Positive);
+                    row.RelativeItem().Text("Egresos: " + FormatArs(totals.Expenses))
+                        .FontColor(ReportPdfDesign.Danger);
+                    row.RelativeItem().AlignRight().Text("Subtotal del grupo: " + FormatArs(totals.Net))
+                        .SemiBold().FontColor("#183153");
+                });
+
+                if (options.IncludeOriginalCurrencyTotals)
+                {
+                    column.Item().PaddingTop(3).AlignRight()
+                        .Text(string.Join("   /   ", FormatCurrencyTotals(group)))
+                        .FontSize(8).FontColor("#64748B");
+                }
+            });
+        }
+
+        /// <summary>
+        /// One "code: amount" text per normalised currency code, in ascending key order. Amounts
+        /// are signed by the local amount's sign.
+        /// </summary>
+        private static List<string> FormatCurrencyTotals(IEnumerable<CajaMovimientoResumen> movements)
+        {
+            return movements
+                .GroupBy(x => NormalizeCurrency(x.MonedaId))
+                .OrderBy(x => x.Key)
+                .Select(x => x.Key + ": " + ReportPdfDesign.FormatAmount(x.Sum(GetSignedOriginalAmount)))
+                .ToList();
         }
 
         /// <summary>
@@ -696,5 +843,36 @@
         /// Value turns a movement into cell text, and Weight sets the relative table width.
         /// </summary>
         private sealed record ColumnDefinition(string Key, string Header, Func<CajaMovimientoResumen, string> Value, float Weight);
+
+        /// <summary>
+        /// Income adds every non-negative local amount, so zero counts as income. Expenses adds
+        /// the absolute values of negative amounts. For example, +500, -200 and 0 give income 500,
+        /// expenses 200 and net 300, which equals the plain signed sum.
+        /// </summary>
+        private sealed record MovementTotals(int Count, decimal Income, decimal Expenses)
+        {
+            public decimal Net => Income - Expenses;
+
+            public static MovementTotals From(IEnumerable<CajaMovimientoResumen> movements)
+            {
+                int count = 0;
+                decimal income = 0m;
+                decimal expenses = 0m;
+                foreach (CajaMovimientoResumen movement in movements)
+                {
+                    count++;
+                    if (movement.MontoArsVisual >= 0)
+                    {
+                        income += movement.MontoArsVisual;
+                    }
+                    else
+                    {
+                        expenses += Math.Abs(movement.MontoArsVisual);
+                    }
+                }
+
+                return new MovementTotals(count, income, expenses);
+            }
+        }
     }
 }
